Transverse segments of a rebar can only be chosen by hiding the dialog and picking in the Revit model, even though the dialog already shows the same segments in its preview. Correcting a single wrong segment means repeating the whole pick.

Let the user click a segment in the preview to mark it as transverse, or click a marked one to unmark it. The pointer should show when a segment can be clicked, and segments on the rim of the picture must be as easy to hit as the rest. Repeated redraws must not shrink the preview. Picking in the model keeps working as before.

The preview today is output only. The control builds a drawing from the rebar's centerlines, paints the outline black and the chosen transverse segments red, and assigns the result to ImageRebarPreview. The constructor does nothing beyond InitializeComponent, so it attaches no mouse handling to the picture. The user sees exactly which segments are red, but cannot act on that picture.

The information needed to close that gap already exists while the preview is drawn. The centerline curves are fetched into curveLines, plrLcs projects them to a plane, and xForm takes the projected points to image pixels. All of this is local and is lost when the method returns. The root of the problem is therefore not a missing calculation but that nothing remembers where each segment ends up in the picture.

I want to keep two parallel lists after each draw: the centerline curves, and their polylines in preview pixels. Position in the list is the segment index. That matches the existing data, because TransSegmentsIdx is a dictionary from index to curve, and a model pick already fills it with indexes into the centerline list. A click can then write the same kind of entry as a pick does, and whoever reads the item does not have to distinguish the two.

The alternative would be WPF's own hit testing on the drawing's geometry. I decide against it: the outline is one geometry made from the complete point list, so a hit on it does not say which segment was meant. Splitting the black layer into one shape per segment would change how the corners are joined just to gain an index. A plain point-to-polyline distance is short, works for arcs once they are polylines, and gives a natural rule for choosing between neighbours.

Projection of a transverse segment currently sits inside the drawing loop: convert the curve to points, apply plrLcs, then xForm. The clickable polylines need precisely the same steps, and if the two ever drifted apart the red line and its click area would no longer coincide. I move those steps into one helper used by both. The red layer still projects the curve stored in the item rather than the one in the fresh list, so what is painted for existing data stays the same.

The rim needs care. A DrawingImage takes its extent from what is drawn, so at present the outermost lines lie directly on the edge of the picture. For a rectangular stirrup that is every segment, and a click slightly outside the line would miss the Image element altogether. I put a transparent rectangle of m_u by m_v behind the lines. It counts towards the extent and receives the mouse, so the margin that the scale already leaves becomes real. The visible consequence is that the shape sits a little inside the picture instead of being stretched to its edges.

That rectangle also makes coordinates simple. The drawing is now as large as the Width and Height given to the Image, so a mouse position is normally already a drawing position. I still scale by ActualWidth and ActualHeight, because the surrounding layout may probably give the control less room than it asks for. When either is zero, the lookup reports no segment rather than dividing by it.

The height needs fixing as part of this. The field comment states that m_v can shrink and that later previews keep the smaller value. In the example the code uses, a flat shape brings 300 down to 129, and the next draw then starts from 129. Until now a redraw follows a model pick or a data change; with clicks it happens constantly, and a picture that changes size under the pointer is unpleasant. I reset m_v to its maximum at the beginning of each draw and let the same calculation choose the height again, so the same shape always arrives at 129.

Once the height is recomputed, the Image must be sized on every draw and not only in the branch that shrinks it. Otherwise a flat shape followed by a square one would have m_v at 300 while the element stayed at 129. I take the two size assignments out of the inner branch and place them just before the transforms are built, where m_v has its final value. The translation to the image centre already reads m_v at that point, so shape and picture agree.

Take a segment whose ends are at (7.5, 7.5) and (292.5, 7.5) in the preview, with the picture shown at its full size. Under the present lines a click at (150, 11) does nothing. Under the new ones the distance is 3.5 pixels, below the tolerance of 6, so the segment is added to TransSegmentsIdx and the redraw shows it red. A second click there finds the key, removes it, and the line is black again. A click at (150, 60) is 52.5 pixels from that segment, and if no other one is near, the selection stays untouched.

Corners are the case where two segments are both within reach. With a second segment running down from (7.5, 7.5), a click at (8, 10) is 2.5 pixels from the top one and 0.5 from the left one, so the left one is chosen. On an exact tie the lower index wins, because only a strictly smaller distance replaces the best so far. Segments that fall on top of each other in the projection cannot be told apart this way; picking in the model remains the route for those. A polyline that is a single point is handled as a segment of zero length, which avoids a division by zero.

Both handlers are attached in the constructor. initTransRebarProperties may be called more than once on a control, and subscribing there would toggle a segment twice per click, which looks like nothing happening. Without a rebar the lookup returns no segment, so a click never reaches the drawing code with nothing to draw. For the pointer, a mouse move runs the same lookup and shows a hand when it succeeds, so what the cursor promises and what a click does cannot differ. A move only reads the stored polylines and asks Revit for nothing.

For callers, no public signature changes. The window that hosts this control passes getData() into its own item, and that object simply contains whatever the clicks left in it. A toggle changes the item in place, as a completed model pick does, so it takes effect without a separate confirmation. Clicking opens no transaction and does not hide the window, since the curves are already in memory.

Tests should pin down the distance rule first: a point beside the middle of a segment, a point past its end, a one-point polyline, and the corner case above. Next, a click on a black segment adds exactly one index with the matching curve, and another click on it leaves the dictionary as it was. Drawing the same flat rebar twice should give the same height both times, and a square one after it should get the full 300. A shape turned by a quarter is worth trying by hand in Revit, to confirm that the red line appears where the click was.

@@ -33,11 +33,19 @@
       /// </summary>
       private static readonly double m_thickness = 2.0;
       /// <summary>
-      /// Preview size in pixels; m_v can shrink in initializeDrawingImage to fit a flat shape, and
-      /// later previews keep that smaller height.
+      /// Largest height of the preview in pixels.
+      /// </summary>
+      private static readonly int m_maxV = 300;
+      /// <summary>
+      /// A click must be closer than this to a segment, in preview pixels, to hit it.
+      /// </summary>
+      private static readonly double m_hitTolerance = 6.0;
+      /// <summary>
+      /// Preview size in pixels; m_v is chosen anew by every initializeDrawingImage of a rebar and
+      /// is smaller than m_maxV for a flat shape.
       /// </summary>
       private int m_u = 300;
-      private int m_v = 300;
+      private int m_v = m_maxV;
       /// <summary>
       /// An action invoked to hide the parent window.
       /// </summary>
@@ -54,6 +62,14 @@
       /// The dialog data.
       /// </summary>
       private TransRebarPropertiesItem m_data = null;
+      /// <summary>
+      /// The centerline curves shown in the preview.
+      /// </summary>
+      private IList<Curve> m_previewCurves = new List<Curve>();
+      /// <summary>
+      /// The curves of m_previewCurves as polylines in preview pixels, in the same order.
+      /// </summary>
+      private List<List<UV>> m_previewPolylines = new List<List<UV>>();
       #endregion
       #region Structs and Classes
       /// <summary>
@@ -255,6 +271,11 @@
       public TransRebarProperties( )
       {
          InitializeComponent();
+
+         // Attached here and not in initTransRebarProperties, so that a repeated initialization
+         // never toggles a segment twice per click.
+         ImageRebarPreview.MouseLeftButtonDown += OnRebarPreviewClick;
+         ImageRebarPreview.MouseMove += OnRebarPreviewMouseMove;
       }
 
       #endregion
@@ -314,6 +335,85 @@
          }
       }
       /// <summary>
+      /// Performed if the user clicks into the rebar preview. Marks the clicked segment as
+      /// transverse, or unmarks it if it is already marked.
+      /// </summary>
+      /// <param name="sender">
+      /// The preview image.
+      /// </param>
+      /// <param name="e">
+      /// The event data.
+      /// </param>
+      void OnRebarPreviewClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+      {
+         int idx = findPreviewSegment(e.GetPosition(ImageRebarPreview));
+
+         // A click beside the shape leaves the selection as it is.
+         if (idx < 0)
+            return;
+
+         if (!m_data.TransSegmentsIdx.Remove(idx))
+            m_data.TransSegmentsIdx[idx] = m_previewCurves[idx];
+
+         e.Handled = true;
+         initializeDrawingImage(m_rebar);
+      }
+
+      /// <summary>
+      /// Performed if the mouse moves over the rebar preview. Shows a hand over segments
+      /// that can be clicked.
+      /// </summary>
+      /// <param name="sender">
+      /// The preview image.
+      /// </param>
+      /// <param name="e">
+      /// The event data.
+      /// </param>
+      void OnRebarPreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+      {
+         int idx = findPreviewSegment(e.GetPosition(ImageRebarPreview));
+
+         ImageRebarPreview.Cursor = idx >= 0 ? System.Windows.Input.Cursors.Hand : null;
+      }
+
+      /// <summary>
+      /// Finds the segment of the preview nearest to a mouse position.
+      /// </summary>
+      /// <param name="pos">
+      /// The position relative to the preview image.
+      /// </param>
+      /// <returns>
+      /// The index of the centerline curve, or -1 if no segment is close enough.
+      /// </returns>
+      private int findPreviewSegment(System.Windows.Point pos)
+      {
+         double width = ImageRebarPreview.ActualWidth;
+         double height = ImageRebarPreview.ActualHeight;
+
+         if (m_rebar == null || width <= 0.0 || height <= 0.0)
+            return -1;
+
+         // The layout may show the image smaller than m_u by m_v.
+         UV pt = new UV(pos.X * m_u / width, pos.Y * m_v / height);
+
+         int nearest = -1;
+         double minDist = m_hitTolerance;
+
+         for (int i = 0; i < m_previewPolylines.Count; ++i)
+         {
+            double dist = distanceToPolyline(m_previewPolylines[i], pt);
+
+            if (dist < minDist)
+            {
+               minDist = dist;
+               nearest = i;
+            }
+         }
+
+         return nearest;
+      }
+
+      /// <summary>
       /// Updates the selection for transverse rebars.
       /// </summary>
       private void updateSelection()
@@ -394,6 +494,9 @@
       /// </param>
       private void initializeDrawingImage(IRebarElement rebar)
       {
+         // Start from the full height, so redrawing the same shape always gives the same size.
+         m_v = m_maxV;
+
          //get the rebar centerlines
 
          Autodesk.Revit.DB.Transform plrLcs; //project2XY orientation
@@ -447,12 +550,14 @@
             if (!imgHeight.isZero() && imgHeight < m_v * scaleFac - 1)
             {
                m_v = (int)imgHeight;
-               this.ImageRebarPreview.Width = m_u;
-               this.ImageRebarPreview.Height = m_v;
                
                vScale = polyBB.Height / (m_v * scaleFac);
             }
          }
+
+         // Set on every draw, because a shape after a flat one may need the full height again.
+         this.ImageRebarPreview.Width = m_u;
+         this.ImageRebarPreview.Height = m_v;
 
          // Order: move the bounding box centre to the origin, scale, then move to the image
          // centre.
@@ -466,6 +571,12 @@
 
          List<UV> uvPointsParent = xForm.apply(uvPoints);
 
+         // Remember where every segment is drawn, so a click can be mapped back to its index.
+         m_previewCurves = curveLines;
+         m_previewPolylines = new List<List<UV>>();
+         foreach (Curve cv in curveLines)
+            m_previewPolylines.Add(projectSegment(cv, plrLcs, xForm));
+
          List<List<UV>> uvPointsTrans = null;
 
          if (m_data.TransSegmentsIdx.Any())
@@ -474,16 +585,9 @@
 
             foreach (KeyValuePair<int, Curve> tcv in m_data.TransSegmentsIdx)
             {
-               // Each transverse segment is turned into points and goes through the same
-               // projection and 2D transform as the outline, so both overlay.
-               IList<XYZ> transPolyLine = CurveGeometryHelper.toPolyline(
-                  new List<Curve>(1) { tcv.Value }
-               );
-
-               List<UV> transUVs = transPolyLine
-                  .Select(pt => plrLcs.OfPoint(pt))
-                  .Select(pt => xForm.apply(new UV(pt.X, pt.Y)))
-                  .ToList();
+               // Each transverse segment goes through the same projection and 2D transform as
+               // the outline, so both overlay.
+               List<UV> transUVs = projectSegment(tcv.Value, plrLcs, xForm);
 
                // Segments that give no points are skipped so the drawing code never receives an
                // empty list.
@@ -495,6 +599,78 @@
          initializeDrawingImage(uvPointsParent, uvPointsTrans);
       }
 
+      /// <summary>
+      /// Turns a rebar segment into a polyline in preview pixels.
+      /// </summary>
+      /// <param name="segment">
+      /// The segment in model coordinates.
+      /// </param>
+      /// <param name="plrLcs">
+      /// The projection to the plane of the rebar.
+      /// </param>
+      /// <param name="xForm">
+      /// The transform from that plane to the preview.
+      /// </param>
+      /// <returns>
+      /// The points of the polyline.
+      /// </returns>
+      private static List<UV> projectSegment(
+         Curve segment,
+         Autodesk.Revit.DB.Transform plrLcs,
+         XformUV xForm
+      )
+      {
+         IList<XYZ> polyLine = CurveGeometryHelper.toPolyline(
+            new List<Curve>(1) { segment }
+         );
+
+         return polyLine
+            .Select(pt => plrLcs.OfPoint(pt))
+            .Select(pt => xForm.apply(new UV(pt.X, pt.Y)))
+            .ToList();
+      }
+
+      /// <summary>
+      /// Calculates the shortest distance between a point and a polyline.
+      /// </summary>
+      /// <returns>
+      /// The distance, or double.MaxValue if the polyline has no points.
+      /// </returns>
+      private static double distanceToPolyline(List<UV> poly, UV pt)
+      {
+         double minDist = double.MaxValue;
+
+         for (int i = 0; i < poly.Count; ++i)
+         {
+            // The first pass measures to the first point alone, which covers a polyline that
+            // is only one point.
+            UV start = poly[System.Math.Max(i - 1, 0)];
+            UV end = poly[i];
+
+            double du = end.U - start.U;
+            double dv = end.V - start.V;
+            double lengthSq = du * du + dv * dv;
+
+            // Parameter of the nearest point, limited to the part between start and end.
+            double t = 0.0;
+            if (lengthSq > 0.0)
+            {
+               t = ((pt.U - start.U) * du + (pt.V - start.V) * dv) / lengthSq;
+               t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            }
+
+            double distU = pt.U - (start.U + t * du);
+            double distV = pt.V - (start.V + t * dv);
+
+            minDist = System.Math.Min(minDist, System.Math.Sqrt(distU * distU + distV * distV));
+         }
+
+         return minDist;
+      }
+
+      /// <summary>
+      /// Draws the outline in black and the remarked segments in red, both in preview pixels.
+      /// </summary>
       private void initializeDrawingImage(List<UV> uvPoly, List<List<UV>> remarkedUv = null)
       {
          // The old source is cleared first; the preview is always rebuilt from scratch.
@@ -505,6 +681,14 @@
          //Image class that allows GeometryDrawing display
          DrawingGroup myDrawingGroup = new DrawingGroup();
          myDrawingImage.Drawing = myDrawingGroup;
+
+         // A transparent backdrop gives the drawing the exact size of the image. Drawing and mouse
+         // coordinates agree, and segments on the rim can be clicked from both sides.
+         myDrawingGroup.Children.Add(new GeometryDrawing(
+            Brushes.Transparent,
+            null,
+            new RectangleGeometry(new System.Windows.Rect(0, 0, m_u, m_v))
+         ));
 
          // An empty outline draws no black layer but still allows the red segments.
          if (uvPoly.Any())
